Items in column 2 receive no step changes while that column is hidden, so they show outdated statuses once it is enabled. Let a view model opt in to keeping hidden column 2 items current. Anyone who does not ask for it should see no difference.

OnChangeCallBack passes the items of Column1 to FindItem for every event that passes the filter, but it does the same for Column2 only when ShowColumn2 is true. An event that arrives while the column is hidden is simply dropped for those items. Nothing in the callback stores it for later, so a step that starts or finishes in that time is out of date when a user opens the column.

I could drop the ShowColumn2 check altogether, but that changes what existing view models do and makes them walk a column that some of them may never show. Replaying missed events when the column is enabled would need a store of past events and rules for their order, which is far too much for this. A boolean property, UpdateHiddenColumn2, which is false unless set, is enough: the condition becomes ShowColumn2 or UpdateHiddenColumn2, and the walk itself stays as it is. A property also leaves the constructor signatures alone.

Take a Running event whose id belongs to an item in Column2, with ShowColumn2 false. Today the condition is false and FindItem never gets that item. With UpdateHiddenColumn2 left at false the result is the same; with it set to true the item goes to FindItem just as it would in a visible column. When ShowColumn2 is true, the new property makes no difference. The filter check still comes first, so an event that does not match is ignored whatever the option says.

The option is not retroactive: setting it after some events have passed does not recover them, so it should be set before the steps start. The comments in the callback speak of visible columns and of stale items, so they need to mention the option. A test should pin down three cases for a matching event: hidden with the default, hidden with the option on, and visible with the option off. Only the first should leave the Column2 item untouched.

@@ -46,6 +46,17 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the items of column 2 are also updated while
+        /// the column is hidden. Changes that were missed before this is set are not recovered.
+        /// </summary>
+        /// <value><c>true</c> to update hidden items; otherwise, <c>false</c>, the default.</value>
+        public bool UpdateHiddenColumn2 { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -72,8 +83,8 @@
         /// <param name="e">The <see cref="StepChangedEventArgs"/> instance containing the event data.</param>
         protected override void OnChangeCallBack(StepChangedEventArgs e)
         {
-            // Every item in both visible columns is checked, recursively through sub-steps,
-            // against the changed id.
+            // Every item in the visible columns, and in a hidden column 2 if that is asked for,
+            // is checked, recursively through sub-steps, against the changed id.
             if (GetDoesFilterMatch(e.Filter, e.ProcessGroup) == false) { return; }
 
             // ToList takes a snapshot, so changes to the collection during the walk do not break
@@ -82,9 +93,9 @@
                 .ToList()
                 .ForEach(q => FindItem(q, e));
 
-            // When column 2 is hidden, its items get no status or colour updates, and they stay
-            // stale when it is shown.
-            if (ShowColumn2)
+            // When column 2 is hidden, its items get status and colour updates only if
+            // UpdateHiddenColumn2 is set. Otherwise they stay stale when it is shown.
+            if (ShowColumn2 || UpdateHiddenColumn2)
             {
                 Column2
                     .ToList()
